PhotoPanel's Show method does too much in one body: it reads the files, builds the cells, sets the focus and prepares the scroll helper. Filled and empty cells are built by two near-identical pieces of code, the row length of seven is a bare number in two separate calculations, and a check guards against an empty grid that can never occur. Anyone changing how a cell is built or how long a row is must find every copy. Make each rule live in one place, while the grid, focus, scrolling and photo selection keep working exactly as they do now.

Show currently clears the old cells and images, activates the panel and then runs straight on into four different jobs. It walks the files and fills imageList, makes a cell for each image, pads with empty cells, and finally sets the focus and feeds the scroll helper. Nothing in it is wrong, but the only way to learn where one job ends and the next begins is to read all of it.

The clearest duplication is in cell creation. The lambda over imageList instantiates cellItemTemplate under parentGrid, fetches the CollectablesPanelItem, activates it and adds it to _cellItems. CreateInactiveItem does the same four things. The only real difference is that a filled cell also gets a thumbnail and an OnSelected handler. If a new setup step is ever needed for every cell, it has to be written twice, and a miss would only show on one kind of cell.

The name CreateInactiveItem does not help either, because the method calls SetActive(true) on the cell it makes. What it produces is an active cell without a photo. Once both kinds come from one method, that misleading name can go, and the comment can describe the difference between the two kinds side by side.

I want one method that takes the cell's position and decides from that whether there is an image for it. This fits the rule already written above _cellItems: filled cells come first, in imageList order, so a cell's list index is also its image index. The comment there names OnCollectableItemSelected as relying on this rule. Cell creation will now rely on it too, so the comment has to mention both.

An alternative is to pass the sprite, with null standing for an empty cell. That works, but it introduces a second way of saying "empty" beside the one the selection handler uses, which compares the index with imageList.Count. I prefer to give that comparison a name and use it in both places. The handler then opens the full view only when the index has an image, which is the same condition as today's early return turned around.

With the position as input, the two creation loops become one that runs up to the larger of imageList.Count and TotalPhotoCount. Take three photos. Today the lambda makes three cells, then the padding loop runs from 3 to 9 and makes seven more, ten in all. The single loop runs from 0 to 9; positions 0, 1 and 2 have an image and the other seven do not. The order in _cellItems is the same.

Now take twelve photos. Today the lambda makes twelve cells and the padding loop starts at 12, which is already past its bound of 10, so it adds none. In the new form the larger number is 12, the loop runs from 0 to 11, and every position has an image. With no photos at all, both forms give ten empty cells.

That last case also settles the check on _cellItems.Count before the focus code. Because the padding always brings the total to at least ten, the count is never zero when that line is reached, and the condition is always true. Keeping it suggests an empty grid that the method cannot produce. I drop it and state in the comment why a first cell always exists, so that anyone who lowers TotalPhotoCount to zero knows what depends on it.

The number seven appears once in the row count given to InitializeChildCount and once in the row given to SetIndex. They describe the same grid and must change together, so they should share a named constant next to TotalPhotoCount. The arithmetic has to stay integer division in both. Ten cells still give a count of 1, fourteen give 2, and the cell at position 8 still lands in row 1.

I notice that the row count rounds down: ten cells occupy rows 0 and 1, yet the helper is told 1. It is tempting to round up while I am here, but the helper probably has its own reading of that number, and changing it would alter scrolling. This work is about structure, so the value stays as it is and the comment keeps saying what it comes to.

Order matters in a few spots. The panel must still be activated before the files are read, and SelectFirst must still run before OnMove is connected, so that focusing the first cell cannot reach the scroll helper earlier than it does today. For that reason I keep the row and OnMove wiring in its own loop after the focus call and do not fold it into cell creation, even though folding would save a loop.

One small ordering change remains inside cell creation. The OnSelected handler is attached just before the cell is activated, where today it is attached just after, because that lets the thumbnail and the handler share one condition. This is safe: the cell joins _cellItems only afterwards, so if activation did raise the event, IndexOf would return -1 and the handler would do nothing. The thumbnail is still set before activation, as now.

For callers nothing moves. Show stays public with no parameters, and the tests call it that way after filling cellItemTemplate and fullPhotoPanel by name, so I leave those fields alone. The new methods are all private. File reading keeps its lines and simply gets its own method, so Show reads as clear, activate, load, build, prepare scrolling.

Tests should pin the outcomes on both sides of the minimum. Three photos should give ten cells with thumbnails on the first three only, and twelve should give twelve. Selecting the cell at position 2 of the three-photo grid should open the third image, while selecting position 5 should open nothing. Checking that position 6 gets row 0 and position 7 gets row 1, and that ten cells report a count of 1, would protect the shared row length.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Filled cells come first, in imageList order, followed by the empty ones. Each cell's
-        /// list index therefore equals its image index, which OnCollectableItemSelected relies on.
+        /// list index therefore equals its image index, which CreateCell and
+        /// OnCollectableItemSelected rely on.
         /// </summary>
         private readonly List<CollectablesPanelItem> _cellItems = new List<CollectablesPanelItem>();
         
@@ -27,6 +28,11 @@
         /// Minimum cell count: 3 photos get 7 empty cells added, and 12 photos get none.
         /// </summary>
         private const int TotalPhotoCount = 10;
+
+        /// <summary>
+        /// Number of cells in one grid row, used to tell the scroll helper which row a cell is in.
+        /// </summary>
+        private const int CellsPerRow = 7;
 
         [SerializeField] private FullPhotoPanel fullPhotoPanel = null;
 
@@ -77,6 +83,16 @@
             ClearItems();
             ClearImages();
             gameObject.SetActive(true);
+            LoadImages();
+            CreateCells();
+            InitializeScroll();
+        }
+
+        /// <summary>
+        /// Adds a sprite to imageList for each .jpg file in the persistent data folder.
+        /// </summary>
+        private void LoadImages()
+        {
             var dir = new DirectoryInfo(Application.persistentDataPath);
             var info = dir.GetFiles();
             foreach (var f in info)
@@ -87,57 +103,62 @@
                     imageList.Add(LoadPNG(f.FullName));
                 }
             }
-            
-            imageList.ForEach((item) =>
-            {
-                var cellItem = Instantiate(cellItemTemplate.gameObject, parentGrid).GetComponent<CollectablesPanelItem>();
-                cellItem.SetThumbnail(item);
-                cellItem.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Creates one cell per image, then empty cells until the total reaches TotalPhotoCount.
+        /// </summary>
+        private void CreateCells()
+        {
+            int cellCount = Mathf.Max(imageList.Count, TotalPhotoCount);
+            for (int i = 0; i < cellCount; i++)
+            {
+                CreateCell(i);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first cell, then gives the scroll helper the grid sizes and each cell its
+        /// row. The padding up to TotalPhotoCount guarantees that a first cell exists.
+        /// </summary>
+        private void InitializeScroll()
+        {
+            firstToFocus = _cellItems[0].gameObject;
+            SelectFirst();
+            // Row count uses integer division, so 10 cells give 1 and 14 give 2. Cell 8 is in row 1.
+            moveScrollRect.InitializeChildCount(_cellItems.Count/CellsPerRow);
+            moveScrollRect.InitializeChildSize(new Vector2(205,205));
+            moveScrollRect.InitializeParentSize(new Vector2(1400,615));
+            for (int i = 0; i < _cellItems.Count; i++)
+            {
+                _cellItems[i].SetIndex(i/CellsPerRow);
+                _cellItems[i].OnMove += OnCellScroll;
+            }
+        }
+
+        /// <summary>
+        /// Passes a cell's row index and move direction on to the scroll helper.
+        /// </summary>
+        private void OnCellScroll(int arg1, Vector2 arg2)
+        {
+           moveScrollRect.OnButtonSelected(arg1,arg2); 
+        }
+        
+
+        /// <summary>
+        /// A cell with an image gets its thumbnail and an OnSelected handler. An empty cell gets
+        /// neither, so picking it does nothing, but it still counts toward the rows given to the
+        /// scroll helper.
+        /// </summary>
+        private void CreateCell(int index)
+        {
+            CollectablesPanelItem cellItem = Instantiate(cellItemTemplate.gameObject, parentGrid).GetComponent<CollectablesPanelItem>();
+            if (HasImage(index))
+            {
+                cellItem.SetThumbnail(imageList[index]);
                 cellItem.OnSelected += OnCollectableItemSelected;
-                _cellItems.Add(cellItem);
-            });
-
-
-            // Pads the grid with empty cells until the total reaches TotalPhotoCount.
-            for (int i = imageList.Count; i < TotalPhotoCount; i++)
-            {
-                CreateInactiveItem();
-            }
-
-
-            if (_cellItems.Count > 0)
-            {
-                firstToFocus = _cellItems[0].gameObject;
-                SelectFirst();
-                // Row count uses integer division by seven, so 10 cells give 1 and 14 give 2. Cell
-                // i gets row i/7, so cell 8 is in row 1.
-                moveScrollRect.InitializeChildCount(_cellItems.Count/7);
-                moveScrollRect.InitializeChildSize(new Vector2(205,205));
-                moveScrollRect.InitializeParentSize(new Vector2(1400,615));
-                for (int i = 0; i < _cellItems.Count; i++)
-                {
-                    _cellItems[i].SetIndex(i/7);
-                    _cellItems[i].OnMove += OnCellScroll;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passes a cell's row index and move direction on to the scroll helper.
-        /// </summary>
-        private void OnCellScroll(int arg1, Vector2 arg2)
-        {
-           moveScrollRect.OnButtonSelected(arg1,arg2); 
-        }
-        
-
-        /// <summary>
-        /// An empty cell gets no thumbnail and no OnSelected handler, so picking it does nothing.
-        /// It still counts toward the rows given to the scroll helper.
-        /// </summary>
-        private void CreateInactiveItem()
-        {
-            CollectablesPanelItem cellItem = Instantiate(cellItemTemplate.gameObject, parentGrid).GetComponent<CollectablesPanelItem>();
+            }
+
             cellItem.gameObject.SetActive(true);
             _cellItems.Add(cellItem);
         }
@@ -145,13 +166,19 @@
         private void OnCollectableItemSelected(CollectablesPanelItem obj)
         {
             var index = _cellItems.IndexOf(obj);
-            // Empty cells sit past the end of imageList and are ignored here.
-            if (index < 0 || index >= imageList.Count)
-            {
-                return;
-            }
-
-            fullPhotoPanel.Show(imageList[index]);
+            if (HasImage(index))
+            {
+                fullPhotoPanel.Show(imageList[index]);
+            }
+        }
+
+        /// <summary>
+        /// Empty cells sit past the end of imageList, and a cell that is not in _cellItems has
+        /// index -1. Neither has an image.
+        /// </summary>
+        private bool HasImage(int index)
+        {
+            return index >= 0 && index < imageList.Count;
         }
 
 
